A DefaultDeployment policy value is accepted whatever its letter case, but it is stored exactly as typed. A value like "available" ends up as the deployment of every unlisted manifest, while the per-software lists always write upper case. Accepted values, including ones with stray surrounding spaces, should be stored in the same upper-case form.

In ReadGeneralPolicy the DefaultDeployment block compares `s.ToUpperInvariant()` against "AVAILABLE" and "NOTAVAILABLE", but then assigns the raw `s` to Global.DefaultDeployment. The comment above the check even admits that "available" passes and is stored as "available". ReadSoftwarePolicy then copies Global.DefaultDeployment onto manifests whose Deployment is empty, or onto every manifest when the Softwares subkey is missing. The explicit lists, by contrast, always write "AVAILABLE", "REQUIRED", "NOTAVAILABLE" or "UNINSTALL". The catalog can therefore hold both "available" and "AVAILABLE" for the same meaning. Code that compares Deployment to the upper-case words probably does so case-sensitively, so a lowercase registry value would quietly act as if no deployment were set. Surrounding whitespace is a second gap: " AVAILABLE" fails the check outright and falls back to the default, although the URL blocks in the same method already trim.

I want to normalise once, at the point where the value is validated, rather than make every consumer compare case-insensitively. The catalog then carries a single canonical spelling, and ReadSoftwarePolicy needs no change in logic. I compute `s.Trim().ToUpperInvariant()` once, validate that, and on success store and log the normalised form. The warning for an invalid value still logs the raw `s`, so an administrator sees exactly what was typed. The fallback to Global.DefaultDefaultDeployment is untouched, and that default is probably already upper case.

Examples. A REG_SZ of "available" today gives Global.DefaultDeployment = "available". Afterwards it gives "AVAILABLE". A value of " NotAvailable " is rejected today with a warning and replaced by the default. Afterwards it is stored as "NOTAVAILABLE". A value of "required" is still rejected, as before. A test should cover mixed case, padded input and a rejected word. Callers of ReadGeneralPolicy keep the same signature and completed task. Only the stored casing and the handling of surrounding spaces change, which is the point.

The comment inside the UNINSTALL loop claims the default keeps the casing read by ReadGeneralPolicy. That becomes false, so I reword it as well.

@@ -273,11 +273,15 @@
                     // software, are rejected here.
                     if (key.GetValue("DefaultDeployment") is string s)
                     {
-                        // The comparison ignores case, but the value is stored as typed, so
-                        // "available" passes the check and Global.DefaultDeployment becomes
-                        // "available", not "AVAILABLE".
-                        if (s.ToUpperInvariant() == "AVAILABLE" || s.ToUpperInvariant() == "NOTAVAILABLE")
-                            _log.LogInformation("[ReadGeneralPolicy] DefaultDeployment = {defaultdeployment}", s);
+                        // The comparison ignores case and surrounding spaces, and an accepted
+                        // value is stored in the upper-case form that ReadSoftwarePolicy writes,
+                        // so " available" makes Global.DefaultDeployment "AVAILABLE".
+                        var deployment = s.Trim().ToUpperInvariant();
+                        if (deployment == "AVAILABLE" || deployment == "NOTAVAILABLE")
+                        {
+                            _log.LogInformation("[ReadGeneralPolicy] DefaultDeployment = {defaultdeployment}", deployment);
+                            s = deployment;
+                        }
                         else
                         {
                             _log.LogWarning("[ReadGeneralPolicy] DefaultDeployment = {DefaultDefaultDeployment} (DefaultDeployment property value {defaultdeployment} is invalid, using default value).", Global.DefaultDefaultDeployment, s);
@@ -433,9 +437,9 @@
                                     _log.LogWarning("[ReadSoftwarePolicy] " + line + " does not exist");
                                     continue;
                                 }
-                                // Deployment strings written by this method are upper case, while
-                                // the default applied elsewhere keeps the casing read by
-                                // ReadGeneralPolicy.
+                                // Deployment strings written by this method are upper case, the
+                                // same form in which ReadGeneralPolicy stores an accepted
+                                // registry default.
                                 manifest.Deployment = "UNINSTALL";
                             }
                         }
